When an entry is deleted from the remote system information list, its row stays in the local SystemInformation table for good, and screens that read the table keep showing it. A sync that fetches the list should leave the table holding exactly the entries the list returned. A failed or unusable fetch must not cost any local rows, and a sync that finds no change may still fetch nothing.

SyncItems only ever adds to or updates the table. When data.d.results is present it passes each fetched item to SaveItemAsync and stops there, so nothing compares the local rows with what the list returned. The comment at the top of the class says as much: rows dropped remotely remain. The view model awaits SyncItems and then returns GetAllItemsAsync, so a stale row goes straight to whoever asked for fresh data.

Take a table holding IDs 1, 2 and 3, and a remote list where 2 has been deleted and 3 has been modified. The fetch returns 1 and 3. Today both are saved and the table still holds 1, 2 and 3. With the new loop, row 2 has no match in data.d.results and is deleted, leaving 1 and 3, and the row count SyncItems reports falls to match. If the fetch returns 1, 2, 3 and 4, all four are saved, every local row finds a match and nothing is deleted.

The class already has an IsDelete mark, and marking everything, saving, then purging the marked rows is the obvious alternative. I prefer not to use it here. A failure between marking and purging would leave rows marked for deletion that are still on the list, and the result would depend on what IsDelete value each fetched item carries. Comparing IDs after the saves needs no intermediate state: from the last save until the first delete, the table only ever holds more than it should, never less. Array.Exists scans the results once per local row, which is quadratic, but a system information list is probably short enough for that not to matter.

Order and failure matter most. The deletes come after the whole save loop, so an exception from a save means they are never reached and the old rows survive until a later sync. A null d or null results still skips the whole block. An empty, non-null results array is different: it is a valid answer saying the list has no entries, so the table is emptied. Any row that exists only locally goes too, which fits a table meant to mirror the list. One thing still has to be checked: the configured URL must return the full list in one response, because entries left on a later page would now count as missing.

There is a limit I am leaving alone. The list is fetched only when IsItemsModifiedSinceLastSync reports a change, and a deletion by itself probably does not show up as a modified item. The stale row then waits for the next sync that does fetch, and the class comment should say so. A test should pin down the 1, 2, 3 case above, an empty results array, a null results that leaves the rows untouched, and a save that throws midway without any row being deleted.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite SystemInformation table in step with a remote list. SyncItems claims a
  * shared flag under a static lock, then asks IsItemsModifiedSinceLastSync whether the list changed
  * since Constants.strLastSyncDateTime. If so, it saves each fetched item directly, since the
- * parsed results are already SystemInformation rows. It neither marks rows deleted before fetching
- * nor removes any afterwards, so rows dropped remotely remain in the table.
+ * parsed results are already SystemInformation rows. Once every fetched item is saved, it deletes
+ * the local rows whose ID the fetch did not return, without using the IsDelete mark. A sync that
+ * finds no change fetches nothing, so a row dropped remotely stays until the next sync that does.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
                     }
 
                     // A null d or results leaves the table unchanged, and the current row count is
-                    // still returned.
+                    // still returned. An empty results array is a valid answer: the remote list has
+                    // no entries, so the table is emptied as well.
                     if (data.d != null && data.d.results != null)
                     {
                         foreach (SystemInformation item in data.d.results)
@@ -153,6 +155,16 @@
                             // Each item is saved in feed order, one awaited call at a time.
                             await SaveItemAsync(item);
                         }
+
+                        // Reached only when every save succeeded, so a failed sync deletes nothing.
+                        // Whatever the feed did not return is no longer on the remote list.
+                        foreach (SystemInformation localItem in await GetAllItemsAsync())
+                        {
+                            if (!Array.Exists(data.d.results, fetched => fetched.ID == localItem.ID))
+                            {
+                                await DeleteItemAsync(localItem);
+                            }
+                        }
                     }
                 }
                 else
